The toolbar greeting is built once when the component starts and never again. Someone who signs in, signs out or switches account keeps seeing the greeting from page load until the page is reloaded. When the user state has no first name, the greeting reads "Hello, " with a dangling comma, even though the signed-in identity usually carries a usable name. The greeting should follow the current authentication state. It should fall back to the identity's name when no first name is known, and read simply "Hello" when no name is available at all.

Today `OnInitializedAsync` yields once with `Task.Delay(1)` and then sets `greeting` to "Hello, " plus `this.State?.GetCurrentUser()?.fName`. Nothing ever touches `greeting` after that, and the comment above it says so. The `Authorized` fragment renders that field inside a `strong` element. The component lives in the main layout's app bar, which persists across page navigations, so it is probably initialised once per session. Whatever greeting it computes first is the one the user sees for the whole session.

There are two defects. First, authentication changes never reach the greeting. `AuthorizeView` re-renders when the cascading authentication state changes, so the right fragment (authorized or not) appears, but it shows the stale string. If the first name was not yet known at start-up, the string is "Hello, " with nothing after it. Second, when `fName` is null the greeting ignores the other name that is often available once the user is authorized, the identity name on the `ClaimsPrincipal`.

I want the greeting computed in one place from both sources, and recomputed whenever the authentication state changes. The natural trigger is `AuthenticationStateProvider.AuthenticationStateChanged`. `Microsoft.AspNetCore.Components.Authorization` is already imported, so injecting the provider needs no new package. The handler receives a `Task<AuthenticationState>`, awaits it, rebuilds `greeting` and calls `StateHasChanged` through `InvokeAsync`, because the event is not guaranteed to fire on the renderer's context. The initial value comes from `GetAuthenticationStateAsync()`, which makes the start-up path and the change path share the same builder.

The code itself suggests another route. The `Authorized` fragment already receives an `AuthenticationState` context, and the comment says it is unused. I could compute the greeting right there during render. I prefer to keep the field. The fragment stays a plain renderer, and `UserState` is not queried on every re-render of the app bar, which re-renders with the layout. The comment about the unused context stays true. I am also keeping the `Task.Delay(1)` yield and the null greeting on the first render, because the existing comment documents that as intended. I only rewrite the rest of that comment, which would otherwise claim the greeting never updates.

The builder prefers `fName` from `UserState`. If that is null or whitespace, it takes `user?.Identity?.Name`. If that is empty too, it returns "Hello" with no comma. `fName` is concatenated into a string today and is probably a string property. I assign it to a `string` local, which the compiler will confirm. Treating whitespace the same as null is deliberate: a blank first name would otherwise produce "Hello,   ", which is no better than the dangling comma. `ClaimsPrincipal` needs `System.Security.Claims`, so that import is part of the work.

Some examples. With `fName` "Ana", the current code gives "Hello, Ana" and so does the new code. With a null current user and an identity name of "user1", the current code gives "Hello, " and the new code gives "Hello, user1". With neither, the current code gives "Hello, " and the new code gives "Hello". If the user signs out and a different account signs in, the current code keeps showing the first account's greeting. The new code shows the new account's name once the provider raises its event. That last case depends on `UserState` having been updated by then. If it has not, the identity-name fallback still shows a reasonable name, or the old `fName` briefly lingers until the next change. I cannot rule that out from here, and it is no worse than today.

Subscribing to a provider event from a component creates a lifetime obligation. The provider is scoped and outlives individual component instances, so the component has to unsubscribe. `LoginDisplay` therefore implements `IDisposable` and removes the handler in `Dispose`. Removing a handler that was never added is harmless, so `Dispose` can run before initialisation without trouble.

There is a race around the existing yield. `Dispose` could run while `OnInitializedAsync` is still waiting on `Task.Delay(1)`. Subscribing after that point would leak the handler for the rest of the session. A private `disposed` flag, set in `Dispose`, lets initialisation return early instead of subscribing. The refresh path checks the same flag after awaiting the state task, so a disposed instance never calls `StateHasChanged`. I subscribe before awaiting the initial state, so a change that lands during that await is not lost. At worst the greeting is built twice with the same result.

The refresh is launched fire-and-forget from the synchronous event handler, with a discard. An exception there would go unobserved, the same as any other faulted task in the handler. The provider's state task should not fault in normal operation, and adding logging is outside this task. The class summary gains a sentence saying the greeting follows the authentication state. The field gets a short doc comment, because its null-then-rebuilt life is no longer obvious from its declaration.

Callers see no new parameters. The layout opens the component with no attributes, and that keeps working. The visible differences are the ones the task asks for: the greeting updates on authentication changes, it falls back to the identity name, and it drops the comma when no name exists. The login and logout buttons, their icons, tooltips and navigation targets do not change.

A test should pin down four things. First, the three greeting outcomes from the examples, with the identity name used only when `fName` is blank. Second, raising `AuthenticationStateChanged` with a new principal re-renders the `strong` element with the new name. Third, after disposal the provider has no handler left and raising the event does not throw or render. Fourth, disposing before initialisation completes leaves no subscription behind.

@@ -9,13 +9,15 @@
 using MudBlazor;
 using CostStandards.Client.StateManagement;
 using System.Threading.Tasks;
+using System.Security.Claims;
 
 namespace CostStandards.Client.Shared {
     /// <summary>
     /// Toolbar showing a greeting and a logout button to signed-in users, and a login button to
-    /// everyone else.
+    /// everyone else. The greeting follows the authentication state and is rebuilt whenever it
+    /// changes.
     /// </summary>
-    public class LoginDisplay : ComponentBase {
+    public class LoginDisplay : ComponentBase, IDisposable {
         private const string LogoutIcon = Icons.Material.Filled.Logout;
         private const string LoginIcon = Icons.Material.Filled.Login;
 
@@ -25,7 +27,13 @@
         [Inject] private IJSRuntime JS { get; set; }
         [Inject] private IOptionsSnapshot<RemoteAuthenticationOptions<ApiAuthorizationProviderOptions>> Options { get; set; }
         [Inject] private NavigationManager nav { get; set; }
+        [Inject] private AuthenticationStateProvider AuthStateProvider { get; set; }
+        /// <summary>
+        /// Text shown next to the logout button. Null until OnInitializedAsync has run, then
+        /// rebuilt every time the authentication state changes.
+        /// </summary>
         private string greeting { get; set; }
+        private bool disposed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<MudToolBar>(0);
@@ -90,11 +98,46 @@
         }
 
         protected override async Task OnInitializedAsync() {
-            // The yield lets the first render happen with a null greeting. The greeting is built
-            // once; a null current user gives "Hello, " with no name, and later user changes do
-            // not update it.
+            // The yield lets the first render happen with a null greeting. After that the greeting
+            // is rebuilt whenever the authentication state changes, so a sign-in, sign-out or
+            // user switch shows up without reloading the page.
             await Task.Delay(1);
-            greeting = "Hello, " + this.State?.GetCurrentUser()?.fName;
+            if (disposed) {
+                return;
+            }
+            AuthStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+            var authState = await AuthStateProvider.GetAuthenticationStateAsync();
+            greeting = BuildGreeting(authState.User);
+        }
+
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> task) {
+            _ = RefreshGreetingAsync(task);
+        }
+
+        private async Task RefreshGreetingAsync(Task<AuthenticationState> task) {
+            var authState = await task;
+            if (disposed) {
+                return;
+            }
+            greeting = BuildGreeting(authState.User);
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Prefers the first name held in UserState and falls back to the identity name from the
+        /// authentication state. With neither, the greeting is a bare "Hello".
+        /// </summary>
+        private string BuildGreeting(ClaimsPrincipal user) {
+            string name = this.State?.GetCurrentUser()?.fName;
+            if (string.IsNullOrWhiteSpace(name)) {
+                name = user?.Identity?.Name;
+            }
+            return string.IsNullOrWhiteSpace(name) ? "Hello" : "Hello, " + name;
+        }
+
+        public void Dispose() {
+            disposed = true;
+            AuthStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
         }
     }
 }
